Simplify how the lucky-toy button decides what to show. Today the New mark, the New effect and the red point are each switched from separate branches, or through a flag that several branches assign, so a reader has to trace every path to learn when something is visible. The theme time and the lucky-toy info are also fetched again and again within a single decision. Each of these visible states should read as one condition applied in one place. Behaviour must stay exactly as it is, including the stored theme value, the play-once animation and the red point rules.

The button controls three visible things, and in each case the condition is spread over branches. Start turns m_NewMark on in one arm and off in the other. TryTriggerPlay does the same with m_NewFX. OnLockyToyInfoChanged starts a show flag at false, assigns it in two different arms and only then hands it to m_RedPoint. None of this is wrong, but the rule for each object has to be rebuilt from control flow, and a later change could easily touch one arm and miss the other.

The cure I want is the same everywhere: compute a boolean that states the rule, then pass it to a single SetActive. In Start that boolean is whether the current time is before newThemeTime. It drives the mark directly, and it also gates arming the animation. Here the operator matters. HasNewTheme writes the preference as a side effect, so it must run only when the mark is showing. Writing the assignment as showNew && HasNewTheme() keeps that, because the right side is skipped when showNew is false. Swapping the operands would store the theme value after the window has closed, which is a real change in saved data.

There is one small difference in form: m_TriggerPlay is now assigned in both cases, where today the closed-window case leaves it alone. It is a private bool that starts out false, and Start assigns it false in that case, so the outcome is the same. Take a time of 100 and a newThemeTime of 200. The mark shows and HasNewTheme decides the flag, both today and afterwards. With a time of 200 the strict comparison fails, the mark is hidden and the flag is false, again in both versions.

HasNewTheme reads the theme time from Settings twice, once to compare and once to store. Holding it in a local makes it plain that the value stored is the value that was compared. I use var there so the local takes whatever type the setting has, and the same SetPrefValue overload is chosen. The key and the default of 0 stay as they are, so preferences already saved keep their meaning.

TryTriggerPlay needs slightly more care, because the flag is cleared inside the branch. Passing m_TriggerPlay straight to SetActive at the end would always hide the effect. I therefore copy it into a local called play first, run the log, the CrossFade and the reset under that local, and then call m_NewFX.SetActive(play). The effect still comes on after the cross-fade has started, as it does now. An armed first call passes true and a second call passes false, which matches the existing comment about later calls only hiding the effect.

For the red point, the two arms amount to an or: a free draw is ready, or examineStatus is false and there are tickets. With ticket counts 0 and 2, no free draws and examineStatus false, the present code skips the first arm, and total > 0 sets show to true. The new expression has freeDrawReady false and the ticket half true, so the point lights. With one free draw whose coinFreeTime is still ahead, 3 tickets and examineStatus true, show stays false today, and both halves are false afterwards.

The guard that makes infos[0] safe is the coinFreeCount > 0 test in front of it, and it keeps its place at the left of the and. An empty array therefore gives zero totals and a hidden point, without an index error. I considered separate helpers for free draws and tickets, but both sums come out of one loop, and splitting them would mean walking the array twice or passing totals around. Taking the info once into a local and using foreach is enough to clear the repeated access.

The lobby and the existing activity test both attach this component with AddComponent, and no public member or signature changes, so they are unaffected. A useful test would pin the red point across free draws, coinFreeTime, tickets and examineStatus, with an empty array included. It would also check that a second TryTriggerPlay hides the effect, and that the stored theme value is untouched once newThemeTime has passed.

@@ -19,15 +19,9 @@
         m_RedPoint.SetActive(false);
         m_NewFX.SetActive(false);
         // 上线时间小于可领取时间的时候 显示New图
-        if (UtcTimeStamp.Now < LocalPlayerDatabase.Settings.newThemeTime)
-        {
-            m_NewMark.SetActive(true);
-            m_TriggerPlay = HasNewTheme();
-        }
-        else
-        {
-            m_NewMark.SetActive(false);
-        }
+        bool showNew = UtcTimeStamp.Now < LocalPlayerDatabase.Settings.newThemeTime;
+        m_NewMark.SetActive(showNew);
+        m_TriggerPlay = showNew && HasNewTheme();
         ModuleStatusTip.OnModuleStatusRefreshed += UpdateStatus;
         LocalPlayerDatabase.OnLuckyToyInfoChanged += OnLockyToyInfoChanged;
     }
@@ -50,9 +44,10 @@
     {
         // Returns true only the first time a given newThemeTime is seen, because it stores that
         // value before returning; later calls with the same value return false.
-        if (LocalPlayerDatabase.GetPrefValueInt(m_NewThemeKey, 0) != LocalPlayerDatabase.Settings.newThemeTime)
+        var newThemeTime = LocalPlayerDatabase.Settings.newThemeTime;
+        if (LocalPlayerDatabase.GetPrefValueInt(m_NewThemeKey, 0) != newThemeTime)
         {
-            LocalPlayerDatabase.SetPrefValue(m_NewThemeKey, LocalPlayerDatabase.Settings.newThemeTime);
+            LocalPlayerDatabase.SetPrefValue(m_NewThemeKey, newThemeTime);
             return true;
         }
         return false;
@@ -61,45 +56,35 @@
     public void TryTriggerPlay()
     {
         // After one play the flag clears, so later calls only hide the effect.
-        if (m_TriggerPlay)
+        bool play = m_TriggerPlay;
+        if (play)
         {
             Debug.Log("<color=red>新主题上线</color>");
             m_Animation.CrossFade("New");
             m_TriggerPlay = false;
-            m_NewFX.SetActive(true);
         }
-        else
-        {
-            m_NewFX.SetActive(false);
-        }
+        m_NewFX.SetActive(play);
     }
 
     void OnLockyToyInfoChanged()
     {
-        if (LocalPlayerDatabase.LuckyToyInfo != null)
+        var info = LocalPlayerDatabase.LuckyToyInfo;
+        if (info != null)
         {
-            bool show = false;
             int total = 0;
             int coinFreeCount = 0;
             // Sums tickets and remaining free draws over every theme entry.
-            for (int i = 0; i < LocalPlayerDatabase.LuckyToyInfo.infos.Length; i++)
+            foreach (var theme in info.infos)
             {
-                total += LocalPlayerDatabase.LuckyToyInfo.infos[i].ticketCount;
-                coinFreeCount += LocalPlayerDatabase.LuckyToyInfo.infos[i].coinFreeReaminCount;
+                total += theme.ticketCount;
+                coinFreeCount += theme.coinFreeReaminCount;
             }
             // infos[0] is read only when coinFreeCount > 0, which means the array is not empty;
             // only its coinFreeTime gates the free-draw case.
-            if (coinFreeCount > 0 && UtcTimeStamp.Now >= LocalPlayerDatabase.LuckyToyInfo.infos[0].coinFreeTime)
-            {
-                show = true;
-            }
-            else if (!LocalPlayerDatabase.Settings.examineStatus)
-            {
-                // When examineStatus is false, any ticket lights the point: tickets 0 and 2 with
-                // no free draws give a total of 2 and show it.
-                show = total > 0;
-            }
-            m_RedPoint.SetActive(show);
+            bool freeDrawReady = coinFreeCount > 0 && UtcTimeStamp.Now >= info.infos[0].coinFreeTime;
+            // When examineStatus is false, any ticket lights the point: tickets 0 and 2 with
+            // no free draws give a total of 2 and show it.
+            m_RedPoint.SetActive(freeDrawReady || (!LocalPlayerDatabase.Settings.examineStatus && total > 0));
         }
     }
 }
